The date on which a message's codes are checked should be the day written in DateOfPreparation. Today a value with a numeric offset can land on the day before: 2024-01-01+02:00 is read as 31 December on a server running in UTC, so the result depends on where the validator runs. Values that name no day, such as a bare 2024, are also accepted and turned into an invented one. Use the day as the sender wrote it, on any server, and treat a value without a full date as unreadable, so that today applies. Plain dates must keep working.

GetDocumentDate takes the first DateOfPreparation element, passes its trimmed text to XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Unspecified, and keeps the Date part. That looks neutral about zones, but it isn't. Unspecified only governs the kind of the DateTime that comes back. When the text carries a numeric offset, the conversion first moves the instant to the server's local time, and the Date part is cut off after that move.

An xs:date may carry an offset, and it stands for midnight, so any move westward crosses into the previous day. Take 2024-01-01+02:00 on a server in UTC: the present lines get 2023-12-31 22:00 and return 31 December 2023. A server at +02:00 returns 1 January for the same bytes. Since the class checks codes against the dictionary on the message's date, a code that starts or ends at the turn of the year could be judged wrongly, and differently on two machines. Servers in UTC are common enough for this to matter, and even a server at +02:00 goes wrong for a sender at +03:00.

There is a second way the same call yields a day nobody wrote. XmlConvert.ToDateTime accepts all the XML Schema date and time forms, not just full dates. A bare 2024 comes back as 1 January 2024, although the comment above the method speaks of xs:date and promises today for anything unreadable. A year or a year and month doesn't state a day, so I count it as unreadable and let the existing fallback to DateTime.Today handle it.

I want the day on the sender's calendar, so the offset has to be parsed and then left out of the answer. DateTimeOffset does that: its Date property gives the clock day that was written. XmlConvert.ToDateTimeOffset would be the smallest switch, but it still takes the partial forms. Cutting the first ten characters out of the text is tempting too, but 2024-05-05:00 is a year and month with an offset of minus five hours, and its first ten characters look exactly like 5 May. Matching the whole text against explicit formats avoids that trap.

So I use DateTimeOffset.TryParseExact with two formats: a date and a date with time, each ending in K, which matches Z, a numeric offset or nothing. I keep the date-with-time form because the present conversion accepts it and a sender may use it; its day is also taken as written. The fraction is optional up to seven digits. A longer one now falls back to today, which I accept for a field meant to hold a plain date. The invariant culture keeps the separators and calendar fixed.

A value with no offset needs one decision. By default DateTimeOffset would attach the server's own offset, which wouldn't change the day but would bring the server back into the parsing, and could fail at the very start of the supported range. AssumeUniversal attaches a zero offset instead. With that, 2024-01-01 gives 1 January 2024 as it does now, 2024-01-01Z gives the same, and 2024-01-01+02:00 gives 1 January everywhere.

TryParseExact reports failure through its return value, so the empty FormatException handler has no further use. A missing element still leads to DateTime.Today. Nothing changes for the EAD and ESAD process managers in how they call Validate; they pass the content and document type as before. What they may notice is a different set of errors for messages with offsets or incomplete dates. The comments on the class and on Validate should say so, particularly that an unreadable date produces no error of its own.

A test should use an offset that exposes the old move on nearly any machine. 2024-01-01+14:00 does, because almost every server sits west of it: with a dictionary entry valid from 1 January 2024, the code should be accepted. Matching cases with no offset and with Z should give the same result. A bare 2024 should be checked on today's date, which can be pinned with an entry whose validity ended after 1 January 2024 but before now.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Checks the codes a message carries against the PL733 dictionary on the message's date (the
-    /// header's DateOfPreparation, else today). Elements are matched by local name, wherever they
-    /// stand in the message.
+    /// day written in the header's DateOfPreparation, whatever the server's time zone, else today).
+    /// Elements are matched by local name, wherever they stand in the message.
     /// </summary>
     public class BusinessValidator<TDocumentType>
     {
@@ -24,6 +24,15 @@
         private const string ExciseProductCodeTag = "ExciseProductCode";
         private const string CnCodeTag = "CnCode";
         private const string DateOfPreparationTag = "DateOfPreparation";
+
+        /// <summary>
+        /// The forms in which DateOfPreparation names a full day: xs:date, and xs:dateTime for
+        /// senders that add the time. K stands for Z, a numeric offset or nothing.
+        /// </summary>
+        private static readonly string[] _dateFormats = {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        };
 
         /// <summary>
         /// The code tags of DictionaryProvider's table that a message holds as elements, each with
@@ -55,8 +64,9 @@
         }
 
         /// <summary>
-        /// One error per breach; content that is not XML gives one error. The document type does
-        /// not change the rules.
+        /// One error per breach; content that is not XML gives one error. An unreadable
+        /// DateOfPreparation gives none: the codes are then checked on today's date. The document
+        /// type does not change the rules.
         /// </summary>
         public IEnumerable<SemanticError> Validate(byte[] content, TDocumentType documentType)
         {
@@ -117,20 +127,23 @@
         }
 
         /// <summary>
-        /// The header's DateOfPreparation (xs:date); today when it is missing or unreadable.
+        /// The day of the header's DateOfPreparation as it is written: an offset after it belongs
+        /// to the sender and does not move the day. Today when the element is missing or its value
+        /// is not a full date.
         /// </summary>
         private static DateTime GetDocumentDate(XDocument document)
         {
             var dateElement = document.Descendants().FirstOrDefault(e => e.Name.LocalName == DateOfPreparationTag);
-            if (dateElement != null)
+
+            // AssumeUniversal keeps the server's zone out of values written without an offset.
+            if (dateElement != null && DateTimeOffset.TryParseExact(
+                    dateElement.Value.Trim(),
+                    _dateFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal,
+                    out var writtenDate))
             {
-                try
-                {
-                    return XmlConvert.ToDateTime(dateElement.Value.Trim(), XmlDateTimeSerializationMode.Unspecified).Date;
-                }
-                catch (FormatException)
-                {
-                }
+                return writtenDate.Date;
             }
             return DateTime.Today;
         }
